The storage can report price-level coverage for ranges whose rows are gone. Data rows belong to a description id, while covered intervals are tracked separately for data with and without price levels. Saving a range without levels replaces the rows there, yet the with-levels coverage still claims it. Deleting a range under one setting leaves the other setting's coverage untouched. Callers relying on GetInfo would then skip data they need. After a delete, neither setting should report the range. After a save without levels, the with-levels coverage should no longer include it. Saving with levels should leave the without-levels coverage as it is.

The storage keeps two kinds of record. Data rows are found by a description id and a tick range, and coverage is a set of intervals found by the same id plus the price-level flag. GetInfo answers only from the second kind. So the answer is right only as long as every operation that touches rows also updates every coverage set that speaks about those rows.

Save does not manage that today. It calls DeleteData with the description id and the From and To ticks of the interval, and no flag goes into that call. Whatever rows the id has in the range are removed, including ones written earlier with price levels. Afterwards it loads, optimizes and rewrites the intervals for the flag of the incoming description only. The set for the other flag is never read.

Delete has the same gap in a plainer form. It computes what is left of the stored intervals for the flag in the description, removes the rows by id and ticks, and writes the remainder back under that one flag. The rows are gone for both flags, but only one set knows it.

A small example makes the Save case concrete. Using the same shorthand numbers as the comment in Delete, suppose the with-levels set holds [10,30] and a save without levels arrives for [15,20]. Under the present lines the rows in [15,20] are replaced with plain ones, the without-levels set gains [15,20], and the with-levels set still reads [10,30]. GetInfo for the with-levels description therefore promises levels in the middle of the range that the last save did not write. With the new lines the with-levels set becomes [10,15] and [20,30], and the without-levels set still gains [15,20].

For Delete, take both sets at [10,30] and a delete of [15,20] issued without levels. At present the without-levels set becomes [10,15] and [20,30] while the with-levels set stays at [10,30], although DeleteData has emptied the middle for the shared id. Afterwards both sets should be [10,15] and [20,30]. The result must be the same when the delete is issued with levels, because the row removal is identical in both directions.

Save is not symmetric, and I want to be careful there. A save without levels cannot support a claim about levels, so the with-levels set has to lose the range. A save with levels writes rows under the same id, and a load without levels probably reads those rows just as well, since rows are keyed by id and ticks and not by flag. So I leave the without-levels set alone in that direction. That assumption about the plain load is worth checking against its query, but leaving the set as it is also keeps today's result for that case.

I consider going one step further and recording a with-levels save as without-levels coverage too. It would spare some fetching, but it adds a new claim to GetInfo that rests entirely on how the plain load treats rows carrying levels. The need here is to stop false claims, so I do not add new ones.

The other direction would be to make the row delete aware of the flag, so that each setting owns its own rows. DeleteData takes only an id and two tick bounds, and separating the rows would probably mean a schema change and a migration of existing files. Trimming coverage fits the layout as it is: the tables, the ids and CURRENT_VERSION can stay put, and a file written by the new code remains readable in the same way.

Since Save and Delete would now each handle two sets, repeating load, compute, delete and write inline would double the bookkeeping in both callbacks. I prefer a small private nested class, StoredCoverage, bound to one connection, transaction and description id. It exposes what happened to the rows, RowsSaved and RowsDeleted, and the decision about which sets are affected lives there. GetInfo reads through the same class, so all coverage access follows one path.

Materialising the intervals matters in this class. Save currently hands the result of Optimize to SaveIntervals after DeleteIntervals has already run. If both LoadIntervals and Optimize happened to be lazy, the read would occur after the delete and lose the older intervals. Whether they are still has to be checked, but calling ToList in Load and again after Optimize makes the question irrelevant. Delete already passes a list to SaveIntervals, so a list is an accepted argument.

The edges follow from Missing, which Delete already uses. A range that covers a stored interval entirely should leave nothing of it, and a range that does not touch it should leave it whole. Touching end points keep the behaviour described in the comment, with 15 and 20 remaining as ends of the two parts. If a set is empty, Remove returns early, as there is nothing to trim or rewrite. If the description id were itself to depend on the flag, the opposite set under that id would simply be empty and the extra step would do nothing.

Atomicity needs no extra work. The row changes and both coverage updates run inside the same ExecuteTransaction callback, on the same transaction object, so they should commit or fail together. In Delete the remainder is now computed after DeleteData rather than before, but still before the intervals of that set are deleted, and Save already reads its intervals after DeleteData today. The exception for an unknown description in Delete stays ahead of all of this.

Callers will notice one thing: GetInfo with levels can report less than before, after a save without levels or a delete without levels, and GetInfo without levels can report less after a delete with levels. That is the point of the work, and the comments on Save and Delete should say so. Files that already carry a stale claim are not repaired by opening them. Such a range is corrected once it is saved again under the claimed setting, or deleted.

Tests should go through the public methods on a temporary file. One saves [10,30] with levels and [15,20] without, then expects the split with-levels set and [15,20] in the other. One stores both settings and deletes the middle under each flag in turn, expecting the same split in both sets. A third saves without levels and then with levels over part of it, and expects the without-levels set to be unchanged. A last one saves the trimmed middle with levels again and expects the with-levels coverage to include the whole of [10,30] once more.

@@ -3,7 +3,8 @@
  * Save, Load, Delete and GetInfo each running as one ExecuteTransaction callback. Connect must run
  * first, since it opens the file and brings the schema to CURRENT_VERSION. Each description maps
  * to a numeric id. Data rows are keyed by that id and a tick range, and a separate set of stored
- * intervals, kept per id and price-level flag, records which ranges are covered.
+ * intervals, kept per id and price-level flag, records which ranges are covered. Both flags share
+ * the data rows of an id, so an operation on those rows may have to update both interval sets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         public void Disconnect()
         { }
 
+        /// <summary>
+        /// Replaces the stored data inside the interval. Saving without price levels also takes the
+        /// interval out of the coverage reported for the same description with price levels.
+        /// </summary>
         public void Save(VolumeAnalysisInterval volumeAnalysisInterval)
         {
             ExecuteTransaction((connection, transaction) =>
@@ -65,7 +70,8 @@
                                     connection.CreateDescription(transaction, volumeAnalysisInterval.Description);
 
                 // Rows already stored between the interval's From and To ticks are removed first,
-                // so the new data replaces them rather than duplicating them.
+                // so the new data replaces them rather than duplicating them. The delete takes no
+                // price-level flag, so rows saved under either flag are replaced.
                 connection.DeleteData(transaction, descriptionId, volumeAnalysisInterval.Interval.From.Ticks, volumeAnalysisInterval.Interval.To.Ticks);
 
                 if (volumeAnalysisInterval.Description.IncludePriceLevels)
@@ -77,16 +83,9 @@
                     connection.SaveData(transaction, volumeAnalysisInterval.VolumeAnalysis, descriptionId);
                 }
 
-                // Stored intervals for this id and price-level flag are combined with the newly
-                // saved one and passed through Optimize, then the whole set is rewritten by the
-                // two calls below.
-                var intervalsClosed = connection
-                    .LoadIntervals(transaction, descriptionId, volumeAnalysisInterval.Description.IncludePriceLevels)
-                    .Concat(new[] { volumeAnalysisInterval.Interval })
-                    .Optimize();
-
-                connection.DeleteIntervals(transaction, descriptionId, volumeAnalysisInterval.Description.IncludePriceLevels);
-                connection.SaveIntervals(transaction, intervalsClosed, descriptionId, volumeAnalysisInterval.Description.IncludePriceLevels);
+                // Coverage follows the rows just written, for both price-level flags.
+                var coverage = new StoredCoverage(connection, transaction, descriptionId);
+                coverage.RowsSaved(volumeAnalysisInterval.Interval, volumeAnalysisInterval.Description.IncludePriceLevels);
             });
         }
 
@@ -125,6 +124,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the stored data inside the interval. The rows are shared by both price-level
+        /// flags, so the interval leaves the coverage of both, whichever flag is passed.
+        /// </summary>
         public void Delete(VolumeAnalysisDescription description, Interval<DateTime> interval)
         {
             ExecuteTransaction((connection, transaction) =>
@@ -134,23 +137,20 @@
                 {
                     throw new SQLiteStorageException($"Can't find description {description}");
                 }
-                // Only data inside the range is removed, and the stored intervals for this
-                // description and price-level flag keep their parts outside it, e.g. stored [10,30]
-                // less [15,20] gives [10,15] and [20,30].
-                var intervalsLeft = connection
-                    .LoadIntervals(transaction, descriptionId.Value, description.IncludePriceLevels)
-                    .SelectMany(stored => stored.Missing(new[] { interval }))
-                    .ToList();
 
                 // Bounds are compared in ticks, the same units Save passes to DeleteData.
                 connection.DeleteData(transaction, descriptionId.Value, interval.From.Ticks, interval.To.Ticks);
-                // The remaining intervals were computed before any delete and now replace the
-                // whole stored set for this id and flag.
-                connection.DeleteIntervals(transaction, descriptionId.Value, description.IncludePriceLevels);
-                connection.SaveIntervals(transaction, intervalsLeft, descriptionId.Value, description.IncludePriceLevels);
-            });
-        }
-
+
+                // Only data inside the range is removed, so the stored intervals of both flags
+                // keep their parts outside it.
+                var coverage = new StoredCoverage(connection, transaction, descriptionId.Value);
+                coverage.RowsDeleted(interval);
+            });
+        }
+
+        /// <summary>
+        /// Reports the intervals covered for the description and its price-level flag.
+        /// </summary>
         public VolumeAnalysisStorageInfo GetInfo(VolumeAnalysisDescription description)
         {
             var result = new VolumeAnalysisStorageInfo();
@@ -165,7 +165,8 @@
                     return;
                 }
 
-                result.StoredIntervals = connection.LoadIntervals(transaction, descriptionId.Value, description.IncludePriceLevels).ToList();
+                var coverage = new StoredCoverage(connection, transaction, descriptionId.Value);
+                result.StoredIntervals = coverage.Load(description.IncludePriceLevels);
             });
 
             return result;
@@ -179,5 +180,81 @@
             result.ForeignKeys = true;
             return result;
         }
+
+        /// <summary>
+        /// Stored intervals of one description id within one transaction. There is one set per
+        /// price-level flag, and both sets describe the same data rows.
+        /// </summary>
+        private sealed class StoredCoverage
+        {
+            private readonly SQLiteConnection connection;
+            private readonly SQLiteTransaction transaction;
+            private readonly int descriptionId;
+
+            public StoredCoverage(SQLiteConnection connection, SQLiteTransaction transaction, int descriptionId)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+                this.descriptionId = descriptionId;
+            }
+
+            public List<Interval<DateTime>> Load(bool includePriceLevels)
+            {
+                // ToList finishes the read before any caller rewrites the set.
+                return connection.LoadIntervals(transaction, descriptionId, includePriceLevels).ToList();
+            }
+
+            /// <summary>
+            /// Updates coverage after the rows inside the interval were replaced.
+            /// </summary>
+            public void RowsSaved(Interval<DateTime> interval, bool includePriceLevels)
+            {
+                // Rows without levels can't back a claim about levels. Rows with levels leave the
+                // other set as it is, since the range still has data.
+                if (!includePriceLevels)
+                {
+                    Remove(interval, true);
+                }
+
+                var intervals = Load(includePriceLevels)
+                    .Concat(new[] { interval })
+                    .Optimize()
+                    .ToList();
+
+                Replace(intervals, includePriceLevels);
+            }
+
+            /// <summary>
+            /// Updates coverage after the rows inside the interval were deleted.
+            /// </summary>
+            public void RowsDeleted(Interval<DateTime> interval)
+            {
+                Remove(interval, false);
+                Remove(interval, true);
+            }
+
+            private void Remove(Interval<DateTime> interval, bool includePriceLevels)
+            {
+                var stored = Load(includePriceLevels);
+                if (stored.Count == 0)
+                {
+                    return;
+                }
+
+                // Parts outside the interval are kept, e.g. stored [10,30] less [15,20] gives
+                // [10,15] and [20,30].
+                var intervalsLeft = stored
+                    .SelectMany(s => s.Missing(new[] { interval }))
+                    .ToList();
+
+                Replace(intervalsLeft, includePriceLevels);
+            }
+
+            private void Replace(List<Interval<DateTime>> intervals, bool includePriceLevels)
+            {
+                connection.DeleteIntervals(transaction, descriptionId, includePriceLevels);
+                connection.SaveIntervals(transaction, intervals, descriptionId, includePriceLevels);
+            }
+        }
     }
 }
